Clients that follow team changes get a wrong picture after teams are reshaped. When the destination of a merge is also listed among the teams to merge, it is kept but announced as deleted. Source teams that lose their members are never announced on the member channel, and a repeated id is announced twice. Duplicating a team announces nothing at all. Make the notices match what is really written, once per team. A merge listing only its own destination should still pass the checks and succeed, but write and announce nothing. Keep the checks, return values and message shape.

The merge already knows that the destination may appear in TeamsIds. The loop that deletes team rows filters it out with a Where, and the member delete carries the extra condition that TeamId differs from request.TeamId. The database side is therefore right. The notices at the end do not follow the same rule: the last SendToChannel call maps the whole of request.TeamsIds to a "Delete" change, so the destination is announced as gone while its row is still there.

The second fault is quieter. teamsWithDeletions is created as an empty HashSet, nothing in the transaction puts an id into it, and after the transaction the code asks whether it has any entries. It never does, so the "Delete" notice on ResourceTeamMemberUpdated is dead code. The intent is plain from the shape of that branch; only the filling is absent.

A concrete merge shows both. Say TeamId is 10 and TeamsIds is 10, 4, 6, where team 4 holds resource 9, team 6 has no members and the destination lacks resource 9. Under the present lines teams 4 and 6 are deleted and resource 9 moves to team 10, but ResourceTeamUpdated says "Delete" for 10, 4 and 6, and no member deletion is announced for anyone. With the new lines ResourceTeamUpdated says "Delete" for 4 and 6 only, and ResourceTeamMemberUpdated says "Delete" for 4.

The root cause is that the question of which teams really go away is answered separately in each place, and one of those answers is wrong. I could add one more Where to the final call, but that leaves three copies of the rule and invites the same slip again. I prefer to work out the real sources once, right after the checks, as sourceTeamIds: TeamsIds without the destination and without repeats. The member query, both deletes and the notices then all use that array.

Distinct belongs in that same step. With TeamsIds 4, 4 and destination 10, the present code deletes team 4 twice, which should be harmless the second time, and puts two identical "Delete" entries in the notice. With the distinct array there is one delete and one entry. Order is preserved, since the entries still follow the order of the request.

If TeamsIds holds only the destination, sourceTeamIds is empty. Today such a call opens a transaction, deletes nothing and then tells everyone that the destination is deleted, which is the worst form of the fault. I return true at that point instead. I place the return after the checks, because a missing destination should still raise the same message as before. It also avoids handing an empty list to WBIn and Sql.In, whose handling of empty lists I would otherwise have to check.

For the member deletions I need the source teams that actually have member rows. The snapshot read before the transaction already holds that, so teamsWithDeletions becomes the source ids for which some row in sourceMembers has that TeamId. A team with no members loses none and gets no member notice, only the team one. The alternative is to announce every source on both channels, but the existing guard on an empty set suggests that member notices are meant only for teams where rows changed.

The snapshot has a limit I accept. A member added to a source team between the read and the transaction is deleted without being carried over, and might not be reflected in the notice. That window exists today, because the inserts come from the same early read. Closing it means reading inside the transaction, which is a different question about locking, so I leave it alone.

While I am there, the loop that builds membersToAdd moves out of the transaction lambda. It is pure memory work, and the header comment already describes rows being built before the transaction runs. With it outside, the rows to add and the teams losing members are settled side by side from the same snapshot, and the lambda holds only writes. The selection does not change: a resource the destination holds is skipped, and each other one is added once with the UserId of the first row seen. HashSet.Add does the check and the registration in one go.

Narrowing the member query to the real sources does not alter that selection either. When the destination is listed today, its own rows are read too, but their resources are all in replacementTeamMembers already, so they never produce an insert. What the narrowing does matter for is the deletion list, which should never be able to mention the destination.

DuplicateTeam has the same kind of gap in a simpler form. It inserts a team and bulk-inserts its members, then returns newTeam without any notice, and the header comment confirms that only the merge and interest methods send one. Another client with a team list open probably does not learn of the copy until it reloads. So after the transaction I announce the new id with "Insert" on ResourceTeamUpdated, then on ResourceTeamMemberUpdated if any members were copied. The team goes first, since a member notice about an unknown team is of little use.

For the copy I do not need the set that the bulk insert can fill. Every object in teamData has been pointed at the new team, so a count above zero is enough and the null argument stays as it is. Duplicating a team with three members as team 12 sends nothing today; afterwards it sends one "Insert" entry for 12 on each channel. An empty team sends only the first. Subscribers should be checked for how they treat "Insert" on ResourceTeamUpdated, as should whatever calls DuplicateTeam, in case it already announces the copy itself.

Two small private methods carry the sending, one per channel, so that the channel names and the payload shape are written once for both operations. The payload keeps the id and change properties exactly, because clients depend on them. The member one stays silent on an empty collection, which takes over the two guards in the merge. Everything is sent after the transaction completes, so a rollback announces nothing. The constructor and the service registration are untouched, so the code that registers ResourcesService and supplies its mailer is unaffected.

Tests should capture what reaches the channels. The merge of 10, 4, 6 into 10 should yield exactly the entries above, plus the insert notice as the bulk insert reports it today. Sources 4, 4 should yield one team entry, and a merge of 10 into 10 should return true with no notices and with the rows of team 10 intact. A standard destination listed among the sources should still be refused. For the copy, one case with members and one without fix both the entries and their order.

@@ -3,8 +3,9 @@
  * team, copies a team with its members under a new name, and replaces the interest values of a set
  * of resources. Each method reads and checks what it needs outside any transaction, builds the
  * rows to write in memory, and then runs all deletes and inserts inside one CreateTransactionAsync
- * call. Check failures throw before anything is written. After writing, the merge and interest
- * methods push change notices through SendToChannel or SendResourceTeamUpdated.
+ * call. Check failures throw before anything is written. After writing, every method pushes change
+ * notices through SendToChannel or SendResourceTeamUpdated. The two team methods name only teams
+ * whose rows were really inserted or deleted.
  */
 #region Using Directives
 
@@ -63,8 +64,11 @@
         /// <summary>
         /// Merges the teams in TeamsIds into TeamId. The source team rows and their member rows are
         /// deleted, and each resource they held that the destination lacks is added to the
-        /// destination once. Returns true when every step completes; any check failure throws
-        /// before the transaction starts.
+        /// destination once. TeamId may itself be listed in TeamsIds: it is then checked like a
+        /// source but kept as the target, and if nothing else is listed the call writes and
+        /// announces nothing. Subscribers are told which teams gained members, which lost theirs
+        /// and which were deleted. Returns true when every step completes; any check failure
+        /// throws before the transaction starts.
         /// </summary>
         public async Task<bool> MergeResourceTeams(MergeResourceTeamRequest request)
         {
@@ -118,12 +122,22 @@
                                                    MessageEnum.ResourceTeam_DestinationTeamNotfound);
             }
 
-            // Members are read before the transaction, so the inserts below are built from this
-            // snapshot.
-            SqlExpression<ResourceTeamMember> allMembersSql = Db.From<ResourceTeamMember>()
-                                                                .WBIn(x => x.TeamId, request.TeamsIds);
-
-            List<ResourceTeamMember> allMembers = await Db.WBSelectAsync(allMembersSql);
+            // The teams that really go away: the destination is kept even when it is listed, and a
+            // repeated id counts once. Every delete and every notice below is based on this array.
+            int[] sourceTeamIds = request.TeamsIds.Where(x => x != request.TeamId).Distinct().ToArray();
+
+            // Only the destination was listed, so there is nothing to merge and nothing to announce.
+            if (sourceTeamIds.Length == 0)
+            {
+                return true;
+            }
+
+            // Members are read before the transaction, so the inserts and the member notices below
+            // are built from this snapshot.
+            SqlExpression<ResourceTeamMember> sourceMembersSql = Db.From<ResourceTeamMember>()
+                                                                   .WBIn(x => x.TeamId, sourceTeamIds);
+
+            List<ResourceTeamMember> sourceMembers = await Db.WBSelectAsync(sourceMembersSql);
 
             SqlExpression<ResourceTeamMember> replacementTeamMembersSql = Db.From<ResourceTeamMember>()
                                                                             .Where(x => x.TeamId == request.TeamId)
@@ -136,58 +150,49 @@
 
             List<ResourceTeamMember> membersToAdd = new List<ResourceTeamMember>();
 
-            HashSet<int> teamsWithDeletions = new HashSet<int>();
+            // Example: the destination holds resource 7, source A holds 7 and 9, and source B holds
+            // 9 and 11. Only 9 and 11 are added, each once. The new row copies UserId from the
+            // first member row seen for that resource.
+            foreach (ResourceTeamMember sourceMember in sourceMembers)
+            {
+                // Add returns false for a resource the destination holds or has just been given.
+                if (replacementTeamMembers.Add(sourceMember.ResourceId))
+                {
+                    membersToAdd.Add(new ResourceTeamMember
+                    {
+                        TeamId = request.TeamId,
+                        ResourceId = sourceMember.ResourceId,
+                        UserId = sourceMember.UserId
+                    });
+                }
+            }
+
+            // A source team without members loses none, so it is left out of the member notice.
+            List<int> teamsWithDeletions =
+                sourceTeamIds.Where(id => sourceMembers.Exists(x => x.TeamId == id)).ToList();
+
             HashSet<int> teamsWithInserts = new HashSet<int>();
 
             await CreateTransactionAsync(async () =>
             {
-                // Skips the destination id so that listing it among the sources does not delete
-                // the target team.
-                foreach (int teamId in request.TeamsIds.Where(x => x != request.TeamId))
+                foreach (int teamId in sourceTeamIds)
                 {
                     await Db.DeleteByIdAsync<ResourceTeam>(teamId);
                 }
 
-                // Example: the destination holds resource 7, source A holds 7 and 9, and source B
-                // holds 9 and 11. Only 9 and 11 are added, each once, because every added resource
-                // also goes into replacementTeamMembers. The new row copies UserId from the first
-                // member row seen for that resource.
-                foreach (var resourceTeamMember in allMembers)
-                {
-                    if (!replacementTeamMembers.Contains(resourceTeamMember.ResourceId))
-                    {
-                        membersToAdd.Add(new ResourceTeamMember
-                        {
-                            TeamId = request.TeamId,
-                            ResourceId = resourceTeamMember.ResourceId,
-                            UserId = resourceTeamMember.UserId
-                        });
-
-                        replacementTeamMembers.Add(resourceTeamMember.ResourceId);
-                    }
-                }
-
-                // Removes the member rows of every source team except the destination, keeping the
-                // destination's own rows.
-                await Db.DeleteAsync<ResourceTeamMember>(x => Sql.In(x.TeamId, request.TeamsIds) && x.TeamId != request.TeamId);
+                // The destination is not in sourceTeamIds, so its own member rows are kept.
+                await Db.DeleteAsync<ResourceTeamMember>(x => Sql.In(x.TeamId, sourceTeamIds));
 
                 // teamsWithInserts is passed to the bulk insert and read afterwards to decide
                 // whether to send an insert notice.
                 await Db.BulkInsertTransaction(membersToAdd, teamsWithInserts);
             });
 
-            if (teamsWithInserts.Any())
-            {
-                SendToChannel("ResourceTeamMemberUpdated", teamsWithInserts.Select(x => new {id = x, change = "Insert"}));
-            }
-
-            if (teamsWithDeletions.Any())
-            {
-                SendToChannel("ResourceTeamMemberUpdated", teamsWithDeletions.Select(x => new {id = x, change = "Delete"}));
-            }
-
-            // Every id in TeamsIds is announced as a deleted team, after the member notices.
-            SendToChannel("ResourceTeamUpdated", request.TeamsIds.Select(x => new { id = x, change = "Delete"}));
+            AnnounceTeamMemberChanges(teamsWithInserts, "Insert");
+            AnnounceTeamMemberChanges(teamsWithDeletions, "Delete");
+
+            // Only the teams that were deleted are announced as such, after the member notices.
+            AnnounceTeamChanges(sourceTeamIds, "Delete");
 
             return true;
         }
@@ -238,6 +243,15 @@
                 // Passes null where the other methods pass a set for collecting affected team ids.
                 await Db.BulkInsertTransaction(teamData, null);
             });
+
+            // The team is announced before its members so that subscribers learn of it first.
+            AnnounceTeamChanges(new[] { newTeam.Id }, "Insert");
+
+            // Every copied row belongs to the new team; a source without members adds none.
+            if (teamData.Count > 0)
+            {
+                AnnounceTeamMemberChanges(new[] { newTeam.Id }, "Insert");
+            }
 
             return newTeam;
         }
@@ -340,5 +354,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells subscribers that member rows of the given teams were inserted or deleted. Sends
+        /// nothing when no team is affected.
+        /// </summary>
+        private void AnnounceTeamMemberChanges(ICollection<int> teamIds, string change)
+        {
+            if (teamIds.Count > 0)
+            {
+                SendToChannel("ResourceTeamMemberUpdated", teamIds.Select(x => new { id = x, change }));
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the given teams themselves were inserted or deleted.
+        /// </summary>
+        private void AnnounceTeamChanges(ICollection<int> teamIds, string change)
+        {
+            SendToChannel("ResourceTeamUpdated", teamIds.Select(x => new { id = x, change }));
+        }
+
+        #endregion
+
     }
 }
